The ring that WarningArc draws is always laid out as 20 units wide. A gauge that needs a thinner or thicker warning band cannot ask for one: a different stroke width in the template leaves the arc at the wrong radius, and a control 40 units or less in either direction gets no updated arc, however thin the band should be. Let users set the width through an ArcThickness property, from XAML or at run time, with the stroke and the arc's position following it together. Controls that do not set it must look exactly as they do today.

The ring width is a private constant, ArcWidth, fixed at 20. It decides three things: how far the radius is pulled in from the control's edge, how large the control has to be before an arc is built, and how large the ellipse radii in newSegment.Size are. Nothing outside the class can change it, so every WarningArc is laid out for a band 20 units wide.

The stroke that the user sees is a separate matter. The geometry code never touches StrokeThickness on WarningArcPath, so the painted width probably comes from the template. A template author can change that number, but the layout still assumes 20. The two values agree only by convention, and that is the real cause of the gap.

Take a 200 by 200 control whose template strokes the Path at 40. Today the radius is 100 - 10 = 90, and half of the stroke lies outside that radius, so the band reaches 110 from a center that is only 100 from the edge. It spills 10 units past the control. With ArcThickness set to 40, the radius becomes 100 - 20 = 80 and the outer edge lands exactly on 100. For a minimum angle of 80 degrees, the start point moves from about (115.6, 188.6) to about (113.9, 178.8).

The other end of the range fails differently. In a 36 by 36 control the center is (18, 18), and the check _center.X <= ArcWidth compares 18 with 20 and returns before anything is built. With ArcThickness at 6 the same check compares 18 with 6 and lets the update through, and the radius is 18 - 3 = 15. A small gauge with a thin band is a reasonable thing to want, and only the constant prevents it.

I make the width a dependency property, because the brush is already one and users will want to set the width in styles, bindings and XAML in the same way. The existing name ArcWidth stays inside the class, but becomes a private property that returns the requested thickness or, failing that, 20. The size check and the ellipse radii can then keep their present expressions.

The obvious default would be 20, but I do not want it. If the control always pushed its value onto the Path, any template that strokes at 18 or 24 would suddenly be painted at 20. If it never pushed the value, users would have to keep two numbers in step, which is the problem I set out to remove. A default of double.NaN, meaning not set, avoids both: the layout uses 20 and the template's stroke is left alone. WPF already uses NaN in this sense for Width and Height.

Negative and infinite values need an answer as well. A negative value would put the radius outside the control, and an infinite one would make the size check fail for good. I treat both as not set. Throwing from a validation callback is the alternative, but this class folds out-of-range angles into range instead of rejecting them, so a lenient rule fits better. The property's comment states the rule. Zero is accepted as it stands: it gives a stroke of zero width, which paints nothing, and that is what someone who asks for zero expects.

The radius has to move. At present WarningArcSizeChanged computes _radius and stores it, which works only because the width never changes. If the thickness changed at run time without a resize, the stored radius would be stale while the ellipse radii were fresh, and the end points would no longer match the segment. I therefore drop the field and derive a local radius from _center.X and ArcWidth each time the geometry is rebuilt. For the default width this is still half the control's width minus 10.

The order of the stroke update matters too. If the property callback wrote StrokeThickness directly, a thickness too large for the control would be painted on the old geometry, because the size check then returns without building a new arc. I apply the stroke inside UpdateWarningArc, after that check. In a 100 by 100 control, changing the thickness from 10 to 60 compares 50 with 60 and returns, so the previous arc keeps both its position and its stroke. That matches what already happens when a control shrinks too far.

Going back to not set must also work, for instance when a style trigger that supplied the value stops applying. The control then clears its local value on the Path, and the template's own StrokeThickness should take over again. I prefer ClearValue to remembering the earlier number and writing it back, because a saved number would replace a binding in the template with a constant.

Clearing unconditionally would be wrong, though. WarningArcPath is protected, so a derived class may set the stroke itself, and a control that never uses ArcThickness must not wipe that value. I keep a reference to the Path whose stroke this control has set, and I clear only when it is the current Path. A reference is better than a flag here, because a new template brings a new Path, and a flag left over from the old one would cause a needless clear on the new one.

Some comments become false and have to follow. The header says that size changes set the radius, the size handler says that the last radius remains in effect, the size check speaks of 40 pixels as a fixed limit, and the remark on the ellipse radii names _radius. The last remark also describes a limitation that I leave in place: in a non-square control the arc is still elliptical while the end points lie on a circle based on the width. That happens at any thickness and is a separate question.

For callers, the visible additions are the ArcThickness property and its ArcThicknessProperty field. The angles, the brush and the default layout keep their meaning. A control that leaves the new property alone never has its Path's StrokeThickness written or cleared by this class, and its arc points are computed from the same values as before.

Tests should pin the unset case first: in a 200 by 200 control the segment size is 90 by 90 and the template's stroke is unchanged. With a thickness of 40, the size should be 80 by 80 and the stroke 40, both when the value is set before layout and when it is changed afterwards without a resize. Further cases are the 36 by 36 control at thickness 6, a thickness too large for the control leaving the previous arc and stroke in place, and a return to NaN restoring the template's stroke. A negative value should behave exactly like NaN.

@@ -1,8 +1,9 @@
 /*
  * Draws an arc between two angles by reshaping a Path taken from the control template. When the
  * template is applied, the Path is looked up, given the brush and a first update, and size changes
- * are hooked. Size changes set the shared center and radius, and both size and angle changes
- * rebuild the arc geometry. Until the first non-zero size arrives the center stays at the origin,
+ * are hooked. Size changes set the shared center, and size, angle and thickness changes rebuild
+ * the arc geometry. The ring is laid out 20 units wide unless ArcThickness is set, which then also
+ * controls the stroke of the Path. Until the first non-zero size arrives the center stays at the origin,
  * so no arc is drawn.
  */
 using System;
@@ -113,6 +114,50 @@
         }
         #endregion
 
+        #region ArcThickness Value
+
+        /// <summary>
+        /// Width of the ring, in the same units as the size of the control. The default is NaN,
+        /// which means not set: the ring is then laid out 20 units wide and the stroke thickness of
+        /// the template's Path is left alone. Negative and infinite values also count as not set.
+        /// </summary>
+        public static readonly DependencyProperty ArcThicknessProperty = DependencyProperty.Register(
+           "ArcThickness",
+           typeof(double),
+           typeof(WarningArc),
+           new PropertyMetadata(double.NaN, OnArcThicknessChanged));
+
+        public double ArcThickness
+        {
+            get { return (double)GetValue(ArcThicknessProperty); }
+            set { SetValue(ArcThicknessProperty, value); }
+
+        }
+
+        private static void OnArcThicknessChanged(object sender,
+            DependencyPropertyChangedEventArgs args)
+        {
+            WarningArc c = (WarningArc)sender;
+            c.ArcThicknessChanged();
+        }
+
+        /// <summary>
+        /// The thickness moves the arc as well as widening it, so the geometry is rebuilt.
+        /// </summary>
+        internal void ArcThicknessChanged()
+        {
+            UpdateWarningArc();
+        }
+
+        /// <summary>
+        /// True when ArcThickness holds a usable width. The comparison is false for NaN.
+        /// </summary>
+        private bool HasArcThickness
+        {
+            get { return ArcThickness >= 0 && !double.IsInfinity(ArcThickness); }
+        }
+        #endregion
+
         #region ArcBrush Value
 
         /// <summary>
@@ -158,36 +203,70 @@
         protected Path WarningArcPath { get; set; }
 
         private Point _center = new Point();
-        private double _radius;
+
+        // The Path whose stroke thickness was set from ArcThickness, or null if there is none.
+        private Path _strokedPath;
 
         void WarningArcSizeChanged(object sender, SizeChangedEventArgs args)
         {
-            // Zero-size passes are skipped, so the last center and radius remain in effect.
+            // Zero-size passes are skipped, so the last center remains in effect.
             if (args.NewSize.Width == 0 ||
                 args.NewSize.Height == 0)
                 return;
 
-            // The radius runs to the middle of the ring's width: for a 200 by 200 control it is
-            // 100 - 10 = 90, with the center at (100, 100).
-            _radius = args.NewSize.Width/2;
-            _radius -= ArcWidth / 2;
+            // Only the center is kept. The radius also depends on the ring's width, so it is
+            // worked out each time the arc is rebuilt.
             _center.X = args.NewSize.Width/2;
             _center.Y = args.NewSize.Height/2;
 
             UpdateWarningArc();
         }
 
-        private const double ArcWidth = 20;
+        // Width of the ring while ArcThickness is not set.
+        private const double DefaultArcWidth = 20;
+
+        /// <summary>
+        /// Width of the ring that the geometry is laid out for.
+        /// </summary>
+        private double ArcWidth
+        {
+            get { return HasArcThickness ? ArcThickness : DefaultArcWidth; }
+        }
+
+        /// <summary>
+        /// Copies ArcThickness onto the Path. When it is no longer set, the local value is cleared
+        /// so that the template's own thickness applies again. A Path whose thickness was never set
+        /// here is not touched.
+        /// </summary>
+        private void UpdateStrokeThickness()
+        {
+            if (HasArcThickness)
+            {
+                WarningArcPath.StrokeThickness = ArcThickness;
+                _strokedPath = WarningArcPath;
+            }
+            else if (_strokedPath == WarningArcPath)
+            {
+                WarningArcPath.ClearValue(Shape.StrokeThicknessProperty);
+                _strokedPath = null;
+            }
+        }
+
         private void UpdateWarningArc()
         {
             if (WarningArcPath == null)
                 return;
 
             // This also blocks drawing before the first size change, when the center is still (0,
-            // 0), and for controls of 40 pixels or less in either direction.
+            // 0), and for controls that measure twice the ring's width or less in either direction
+            // (40 pixels by default).
             if (_center.X <= ArcWidth
                 || _center.Y <= ArcWidth)
                 return;
+
+            // Done after the size check, so a thickness that does not fit leaves the previous arc
+            // with its previous stroke.
+            UpdateStrokeThickness();
 
             // Folds angles into [0, 360): -30 % 360 is -30, which becomes 330. Writing back a
             // changed value fires the change callback and re-enters this method once; on that pass
@@ -202,17 +281,22 @@
             if (MaximumAngle < 0)
                 MaximumAngle += 360;
 
+            // The radius runs to the middle of the ring's width: for a 200 by 200 control with the
+            // center at (100, 100) it is 100 - 10 = 90 by default, and 100 - 20 = 80 when
+            // ArcThickness is 40.
+            double radius = _center.X - ArcWidth / 2;
+
             Point p1 = new Point();
             // Degrees become radians through angle / 180 * PI; at 80 degrees with radius 90 and
             // center (100, 100), p1 is about (115.6, 188.6).
             double r0 = MinimumAngle / 180;
-            p1.X = _radius * Math.Cos(Math.PI * r0) + _center.X;
-            p1.Y = _radius * Math.Sin(Math.PI * r0) + _center.Y;
+            p1.X = radius * Math.Cos(Math.PI * r0) + _center.X;
+            p1.Y = radius * Math.Sin(Math.PI * r0) + _center.Y;
 
             Point p2 = new Point();
             double r1 = MaximumAngle / 180;
-            p2.X = _radius * Math.Cos(Math.PI * r1) + _center.X;
-            p2.Y = _radius * Math.Sin(Math.PI * r1) + _center.Y;
+            p2.X = radius * Math.Cos(Math.PI * r1) + _center.X;
+            p2.Y = radius * Math.Sin(Math.PI * r1) + _center.Y;
 
             if (WarningArcPath.Data != null)
             {
@@ -252,7 +336,7 @@
                         double size = ArcWidth / 2;
                         // The ellipse radii use both center coordinates, so in a non-square
                         // control the arc is elliptical even though the end points lie on a circle
-                        // of radius _radius.
+                        // whose radius comes from the control's width alone.
                         newSegment.Size = new Size((_center.X - size),
                                                     (_center.Y - size));
 
